The promotion holder with the quantity/discount table only hands that table out. Code that wants to know which discount a bought quantity earns has to walk the rows itself, and has to get row order and unreached quantities right each time. Please let the holder answer that question directly. For a given quantity it should give the discount of the highest quantity step reached, whatever the row order. If two rows share a step, the first counts. Rows with an empty cell are ignored. When no step is reached, or there is no table, the answer must be clearly "none" rather than zero. Filling and reading the table stays as it is.

Today t_rm_promotion_dm builds DtCond in its constructor with two decimal columns, "qty" and "dis", and exposes it as a public property with a plain getter and setter. That is all the type does with the table. The pairing of a quantity with a discount is the reason the table exists, yet nothing here says how a bought quantity maps to one of its rows. PromoteBll fills the table with Rows.Add and a two-element object array, so rows arrive one at a time in whatever order the plan yields them.

The consequence is that any reader must write its own scan. It has to know the column names as string literals, unbox the cells, and decide what happens when several rows are reached. The easy mistake is stopping at the first row that the quantity satisfies, which gives the right answer only if the rows happen to be sorted from the largest step down. Nothing in the constructor sorts them or promises an order. I take "qty" to be the minimum quantity for its "dis", which is probably what the callers mean, but the promotion code that consumes the table should be checked on that point before it switches over.

I want the lookup to live on the holder, as a GetDiscount method that takes a decimal quantity and returns a nullable decimal. The class already owns the schema, so it is the natural place for the rule that reads it. DataTable.Select with a filter and a sort expression would be shorter, but it means formatting a decimal into an expression string, and that brings culture trouble with the decimal separator. Sorting the table on entry is no better: callers add to Rows directly, so I would have to hook the table's row events, and reordering would alter what they see. One pass that remembers the best step so far needs neither.

Take a table holding 3 with 10 and then 5 with 20. At present a caller with quantity 6 receives only the two rows and must work out the rest; a scan that stops at the first reached row ends on 10. With the new method, 6 reaches both steps, 5 is the higher, and the result is 20. Swapping the two rows still gives 20, because the 3 row no longer beats the remembered 5.

With the same rows, quantity 4 gives 10, since 5 is above it, and quantity 5 gives 20, because a step counts as reached when it equals the quantity. Quantity 2 reaches nothing and gives null. I prefer null to zero here because a row may legitimately carry 0 in "dis", and the two situations should not look alike. The method returns the stored value untouched; whether it is a rate or an amount is for the caller to apply, as it is now.

Some edge cases need a decision. The columns allow DBNull, so a row with either cell empty is skipped instead of failing on conversion. When two rows share a step, only a strictly higher "qty" replaces the remembered one, so the first row stays. DtCond has a public setter, which means it can be null; that holds no conditions, so the answer is null as well. A replacement table may also use another numeric type, so I read cells through Convert.ToDecimal rather than a hard cast. A replacement that has rows but lacks these two columns still throws, which is right, because that is a programming error.

The column names would now be needed in two places, so I put them in private constants that the constructor and the lookup share. Their values remain "qty" and "dis", so code that indexes the table by name or position is unaffected. Convert calls for the System namespace to be imported. The comment at the top of the file claims that neither class runs logic beyond its constructor, and that stops being true, so it has to be reworded.

A test should pin down both row orders, a quantity exactly on a step, one below every step, an empty table, a null table, a duplicate step and a row with an empty cell. It is also worth asserting that a fresh instance still has the two columns in the order "qty", "dis", because PromoteBll adds its values by position.

@@ -2,9 +2,10 @@
  * Two plain data holders for promotion plans: t_rm_promotion_gp carries a plan number, a group
  * number, a check flag, a list of strings and a list of t_rm_plan_master records, while
  * t_rm_promotion_dm carries a plan number, a range flag, a list of t_rm_plan_master records and a
- * quantity/discount table. Neither runs logic beyond its constructor; callers fill and read the
- * members.
+ * quantity/discount table. Callers fill and read the members; the only logic beyond the constructors
+ * is the lookup in t_rm_promotion_dm that finds the discount its table holds for a quantity.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -97,6 +98,12 @@
         string _range_flag = string.Empty;
 
         /// <summary>
+        /// Column names of DtCond, shared by the constructor and GetDiscount.
+        /// </summary>
+        private const string QtyColumn = "qty";
+        private const string DisColumn = "dis";
+
+        /// <summary>
         /// Creates both collection members so a new instance never hands out null for ListRange or
         /// DtCond unless a caller later assigns null through the public setters.
         /// </summary>
@@ -106,8 +113,8 @@
             DtCond = new System.Data.DataTable();
             // DtCond gets a fixed schema of two decimal columns; a value that cannot convert to
             // decimal in either column fails when the row field is set.
-            DtCond.Columns.Add("qty", typeof(decimal));
-            DtCond.Columns.Add("dis", typeof(decimal));
+            DtCond.Columns.Add(QtyColumn, typeof(decimal));
+            DtCond.Columns.Add(DisColumn, typeof(decimal));
         }
 
         public string Plan_No
@@ -137,5 +144,36 @@
         public List<t_rm_plan_master> ListRange { get; set; }
 
         public DataTable DtCond { get; set; }
+
+        /// <summary>
+        /// Returns the discount of the DtCond row with the highest quantity step that the given
+        /// quantity reaches, or null when it reaches none. Row order does not matter; of rows with
+        /// the same step the first one counts, and rows with an empty cell are skipped.
+        /// </summary>
+        public decimal? GetDiscount(decimal quantity)
+        {
+            if (DtCond == null)
+            {
+                return null;
+            }
+
+            decimal? bestQty = null;
+            decimal? bestDis = null;
+            foreach (DataRow row in DtCond.Rows)
+            {
+                if (row.IsNull(QtyColumn) || row.IsNull(DisColumn))
+                {
+                    continue;
+                }
+
+                decimal rowQty = Convert.ToDecimal(row[QtyColumn]);
+                if (rowQty <= quantity && (bestQty == null || rowQty > bestQty.Value))
+                {
+                    bestQty = rowQty;
+                    bestDis = Convert.ToDecimal(row[DisColumn]);
+                }
+            }
+            return bestDis;
+        }
     }
 }
